Three boosts that act on chosen blocks can be used up for nothing. If the block marked by the Phase 3 boost dies before its delay runs out, the boost quietly ends without a match. The bomb and special generators are deducted before they look for blocks, so a board with no suitable block still costs the player one. A boost should not be lost this way: Phase 3 should move on to another block and mark it for the full delay, and the generators should stay armed and undeducted until at least one suitable block exists.

The weakness is the same in three boosts: each depends on finding a live block, and each can finish without one while still counting as used. The player gives up a gizmo and sees nothing for it. Other boosts merely change a setting or queue an event with no target list, so they do not have this particular problem. I want to treat these three together, because they need the same promise even though their timing differs.

Phase3Boost calls DecrementGizmo on NewGizmo, picks one block, decorates it and starts a one second countdown. When the countdown ends it looks at the block's state. If that is AnimatingDeath or Destoryed, it sets used and does nothing more. A single match made by the player, or a cascade that passes through the marked block during that second, is enough to cancel the whole boost. Nothing tells the player that it happened.

The two generators fail differently. Once no event is running and the grid is clean, they call DecrementGizmo and set exploded before collecting anything. The draw then rejects unsuitable blocks, and the comment in BombGenerator already concedes that the positions may end up being none. The grid event is queued regardless, with an empty list. By then the instance is finished and the gizmo is gone, so a better board a moment later is of no use.

For the generators the smallest sound remedy is to move the spending to after the draw. If poss is empty, I break out of the switch with exploded still false, and the next suitable Update tries again. They already retry while the grid is dirty or an event is running, so having a target becomes one more condition of the same kind. Spending and setting exploded stay together, immediately before the event is queued.

I considered waiting for the full number of positions, and I decide against it. The blaster is already allowed fewer than two and the special creator takes up to three, so a partial result is accepted behaviour today. Holding out for a full set would delay boosts that currently fire, and on a sparse board it could delay them for good. One usable block is the threshold that separates some effect from none, and that is all the problem calls for.

For Phase3Boost, moving the deduction is not the right answer. The boost does start: it marks a block and the player sees it. What is missing is a second choice when the first is lost. Giving the gizmo back would need an operation that is the opposite of DecrementGizmo, and I would have to check whether one exists and whether the stored count tolerates it. Choosing another block stays within this class and gives the player what was paid for.

That means choosing and marking can happen more than once, so I put them in one method, PickBlock, which captures the block and its colour together. The colour has to follow the block: if only Selected moved on, OnMatch would receive the colour of the dead one. A small IsGone check covers both dying states and a missing block, and it is used for the current target as well as for whatever the grid hands back.

The missing-block case matters at the start too. Color is read straight from Selected.Type today, so if getRandomColoredBlock returns null when nothing is coloured, which I think is probable, NewGizmo throws. With PickBlock returning false instead, Selected stays null, IsGone is true for it, and Update goes on looking. The first choice and every later one therefore share a single recovery path, with no separate flag for not having chosen yet.

I make the replacement wait until the grid is not dirty. A marked block usually dies in the middle of a match, and picking at once would risk landing on a neighbour that is about to go in the same cascade. The match itself already waits for a clean grid, so this follows the existing rule. The first pick on NewGizmo is still immediate, since the player expects to see the mark as soon as the boost starts.

The delay restarts for the new block. Continuing the old countdown could match a block in the very Update after it is marked, which makes the decoration pointless. I name the one second as MarkTime, so that the initial value, the restart and Gizmo.MaxTimeInit all draw on the same number. MaxTimeInit is still written only on NewGizmo; it probably concerns the opening of the boost, and I see no reason to touch it on a later choice.

Take steps of 0.25 seconds, with the marked block destroyed after the second Update. Today GoOffTime goes from 0.5 to 0.25 to 0, the state check finds Destoryed, used becomes true and OnMatch is never called. Under the new rule the third Update sees that the block is gone and, on a clean grid, marks another and sets GoOffTime back to 1. Four more Updates bring it to 0, and OnMatch runs with the second block's own colour.

For BombGenerator, take a board whose only candidate is flickering. The draw takes it out of the list, the IsFlicker test rejects it, and poss stays empty. At present the gizmo has already been deducted and BirthdayBlaster is given no positions. Afterwards nothing is deducted and nothing is queued. If the same block has stopped flickering by a later Update, poss holds one position, the gizmo is spent and the blaster gets that single block.

Waiting has a price: an armed generator with no target repeats its search on every clean Update and builds fresh lists each time. The grid is small enough that I accept this rather than add a timer that would make the boost respond late. An instance may also never fire if no suitable block ever appears, but then the player keeps the gizmo, which is the aim. The boosts are constructed without arguments elsewhere in the program, and that keeps working.

Tests should pin the boundaries. For each generator, an empty draw must leave the count alone and queue nothing, one position must spend exactly one gizmo and queue one event, and later Updates must do neither again. For Phase3Boost, a surviving block must still be matched after one second on a clean grid. A lost block must lead to a new mark only once the grid is clean, then a full delay, then one OnMatch with the new colour, and still only one deduction.

@@ -365,17 +365,48 @@
 public class Phase3Boost : Gizmo
 {
     /// <summary>
-    /// The block and its colour are captured at NewGizmo, so the later OnMatch uses the colour the
-    /// block had when chosen.
+    /// The block and its colour are captured together each time a block is chosen, so the later
+    /// OnMatch uses the colour the block had when chosen. Null until a first block is found.
     /// </summary>
     Block Selected;
     bool used;
     BlockType Color;
     /// <summary>
-    /// Delay in seconds before the chosen block is matched; the same starting value is written to
-    /// Gizmo.MaxTimeInit.
-    /// </summary>
-    float GoOffTime = 1;
+    /// Seconds a chosen block stays marked before it is matched, counted afresh whenever another
+    /// block has to be chosen; the same value is written to Gizmo.MaxTimeInit.
+    /// </summary>
+    const float MarkTime = 1;
+    /// <summary>
+    /// What is left of MarkTime for the current block.
+    /// </summary>
+    float GoOffTime = MarkTime;
+
+    /// <summary>
+    /// True when there is no block, or when it is already dying or destroyed.
+    /// </summary>
+    static bool IsGone(Block b)
+    {
+        return b == null || b.State == BlockState.AnimatingDeath || b.State == BlockState.Destoryed;
+    }
+
+    /// <summary>
+    /// Chooses and marks a random coloured block. Returns false and leaves Selected as it was when
+    /// the grid offers no live one.
+    /// </summary>
+    bool PickBlock()
+    {
+        Block next = Gridv2.Grid.getRandomColoredBlock();
+        if (IsGone(next))
+            return false;
+
+        Selected = next;
+        Color = next.Type;
+
+        // The decoration and the "P3" animation state mark the chosen block while the delay runs.
+        Selected.AttachDecoration(new Decoration_SM_P3());
+        Selected.SetAnimationState("P3");
+        return true;
+    }
 
 
     public override int ID
@@ -405,39 +436,31 @@
         {
             case GizmoEvent.NewGizmo:
                 Defines.DecrementGizmo(ID);
-                Gizmo.MaxTimeInit = GoOffTime;
-                Selected = Gridv2.Grid.getRandomColoredBlock();
-                Color = Selected.Type;
-
-                // The decoration and the "P3" animation state mark the chosen block while the
-                // delay runs.
-                Selected.AttachDecoration(new Decoration_SM_P3());
-                Selected.SetAnimationState("P3");
+                Gizmo.MaxTimeInit = MarkTime;
+                // If no block is found here, Update keeps looking.
+                PickBlock();
                 break;
             case GizmoEvent.Update:
                 if(!used)
                 {
+                    if(IsGone(Selected))
+                    {
+                        // The block was lost before its match: once the grid has settled, mark
+                        // another one and give it the full delay.
+                        if(!Gridv2.Grid.IsDirty && PickBlock())
+                            GoOffTime = MarkTime;
+                        break;
+                    }
+
                     if(GoOffTime > 0)
                     {
                         GoOffTime -= UnityEngine.Time.deltaTime;
                     }
-                    if(GoOffTime <= 0)
-                    {
-                        // A block already dying or destroyed ends the boost without a match;
-                        // otherwise the match waits, retrying each Update, until the grid is not
-                        // dirty.
-                        if(Selected.State != BlockState.AnimatingDeath && Selected.State != BlockState.Destoryed)
-                        {
-                            if (!Gridv2.Grid.IsDirty)
-                            {
-                                used = true;
-                                Selected.OnMatch(Color);
-                            }
-                        }
-                        else
-                        {
-                            used = true;
-                        }
+                    // The match waits, retrying each Update, until the grid is not dirty.
+                    if(GoOffTime <= 0 && !Gridv2.Grid.IsDirty)
+                    {
+                        used = true;
+                        Selected.OnMatch(Color);
                     }
                 }
                 break;
@@ -476,12 +499,10 @@
         switch (eve)
         {
             case GizmoEvent.Update:
-                // Fires on the first Update with no grid event running and a clean grid; until
-                // then each Update retries.
+                // Fires on the first Update with no grid event running, a clean grid and at least
+                // one block to hit; until then each Update retries and the gizmo stays unspent.
                 if (!exploded && !Gridv2.Grid.RunningEvent && !Gridv2.Grid.IsDirty)
                 {
-                    Defines.DecrementGizmo(ID);
-                    exploded = true;
                     List<Block> all = new List<Block>();
                     for (int i = 0; i < Gridv2.Grid.GRID_WIDTH; i++)
                     {
@@ -510,54 +531,59 @@
                         all.Remove(b);
                         // Example with candidates A (flickering), B and C: drawing A rejects it
                         // and steps i back, then B and C are accepted. If every candidate fails,
-                        // the empty-list check ends the loop and fewer positions, possibly none,
-                        // are passed on.
+                        // the empty-list check ends the loop and poss stays empty.
                         if(!b.IsFlicker && b.Multiplier == 1 && !b.IsSpecial)
                             poss.Add(new UnityEngine.Vector2(b.Pos_X, b.Pos_Y));
                         else
                             i--;
                     }
-                    // BirthdayBlaster receives whatever positions were collected, which may be
-                    // fewer than two.
-                    Gridv2.Grid.AddEvent(new Gridv2.GridEvents.BirthdayBlaster(poss));
-                }
-                break;
-        }
-    }
-}
-public class SpecialGenerator : Gizmo
-{
-    bool exploded;
-    public override int ID
-    {
-        get
-        {
-            return 8;
-        }
-    }
-
-    public override Gizmo Create()
-    {
-        return new SpecialGenerator();
-    }
-
-    public override string Name
-    {
-        get
-        {
-            return "Special Generator";
-        }
-    }
-
-    public override void RunEventInt(GizmoEvent eve, object o)
-    {
-        switch (eve)
-        {
-            case GizmoEvent.Update:
-                if (!exploded && !Gridv2.Grid.RunningEvent && !Gridv2.Grid.IsDirty)
-                {
+                    // Nothing to hit yet: stay armed and try again on a later Update.
+                    if (poss.Count == 0)
+                        break;
+
                     Defines.DecrementGizmo(ID);
                     exploded = true;
+                    // BirthdayBlaster receives whatever positions were collected, which may be
+                    // only one.
+                    Gridv2.Grid.AddEvent(new Gridv2.GridEvents.BirthdayBlaster(poss));
+                }
+                break;
+        }
+    }
+}
+public class SpecialGenerator : Gizmo
+{
+    bool exploded;
+    public override int ID
+    {
+        get
+        {
+            return 8;
+        }
+    }
+
+    public override Gizmo Create()
+    {
+        return new SpecialGenerator();
+    }
+
+    public override string Name
+    {
+        get
+        {
+            return "Special Generator";
+        }
+    }
+
+    public override void RunEventInt(GizmoEvent eve, object o)
+    {
+        switch (eve)
+        {
+            case GizmoEvent.Update:
+                // Like BombGenerator, waits for a quiet grid with at least one suitable block, and
+                // is not spent before that.
+                if (!exploded && !Gridv2.Grid.RunningEvent && !Gridv2.Grid.IsDirty)
+                {
                     List<Block> all = new List<Block>();
                     for (int i = 0; i < Gridv2.Grid.GRID_WIDTH; i++)
                     {
@@ -588,7 +614,13 @@
                         else
                             i--;
                     }
-                    // The collected positions, up to three, go to a GizmoSpecialCreator grid
+                    // No suitable block yet: stay armed and try again on a later Update.
+                    if (poss.Count == 0)
+                        break;
+
+                    Defines.DecrementGizmo(ID);
+                    exploded = true;
+                    // The collected positions, one to three, go to a GizmoSpecialCreator grid
                     // event.
                     Gridv2.Grid.AddEvent(new Gridv2.GridEvents.GizmoSpecialCreator(poss));
                 }
